In the economic indicator dialog the sequence column is read-only, and the numbers handed over on confirm or CAD insert simply follow the order in which the rows were loaded. A user who wants the main building first in the table cannot do that in the dialog. Let the user shift the selected building row up or down, by button and by Alt+Up/Alt+Down, with the on-screen hint mentioning it. The displayed numbers must stay in step, the exported numbering must follow the new order, and the summary row must never move.

The grid shows one row per building, and its first column is the sequence number, created as read-only. The comment beside it says that the export renumbers the data rows, and the export builder numbers them from 1 in list order. So the number a building ends up with is decided only by its position in the list, and the dialog gives the user no means of changing that position. The cause is a missing operation, not a wrong calculation.

The obvious alternative is to make the sequence column editable. I reject it, because a typed number would be ignored: the export assigns its own numbers by position, so typing 1 next to the third building would still export it as 3. Making typed numbers count would mean sorting by them and deciding what duplicates, gaps and zeros mean. Moving a row within the list uses the rule that already exists and leaves the numbering code alone.

Column sorting is no substitute either. The text columns are created with sorting disabled, and a general plan table usually wants a deliberate order, probably main buildings first and auxiliary ones after, which no single column expresses. A step up or down is the smallest operation that reaches any order.

Take three named rows A, B and C with numbers 1, 2 and 3. Today the only possible export is A = 1, B = 2, C = 3. With the new method, selecting C and moving it up once makes the list A, C, B, and the export gives A = 1, C = 2, B = 3. Moving C up again gives C = 1, A = 2, B = 3.

The displayed numbers need care, because otherwise the grid would read 1, 3, 2 after the first move while the export said 1, 2, 3. I exchange the SequenceNumber values of the two rows that trade places, so the number stays with the position and the grid still reads 1, 2, 3. I prefer this to renumbering every row, since it leaves rows that take no part in the move untouched. If the loaded numbers are all zero, the column keeps showing zeros, but the rows do move and the export numbers them properly.

The summary row needs explicit protection. It normally sits last, so moving the last building down would swap it with the summary unless something prevents that. The method therefore steps over any summary row when looking for the neighbour, and refuses to move when the selected row is itself the summary. With A, B and then the summary, moving B down runs off the end of the list and nothing happens. If a summary item sits between A and B, moving A down exchanges A with B and the summary keeps its place in the middle.

An open cell edit is the next case. Alt+Down can arrive while the user is still typing an area, so the method ends the edit first and gives up if the grid refuses the value. That way a half-entered value is never carried along with a row in transit. Ending an edit also queues a rebuild of the summary, which then runs after the move. That is harmless for the sums, but I want to check by hand that the selection stays on the moved row afterwards.

The swap itself is two assignments into the bound list, and between them the same item appears twice. I switch the list's change events off around the pair so that the grid never sees that intermediate state. RebuildSummaryRow then runs as it does after an edit, and its reset of the bindings redraws the table. The totals cannot change from a reorder, so this is mainly a way of refreshing through the existing route. Afterwards I set the current cell to the moved row in the same column, so that pressing the button repeatedly keeps carrying the same building.

I considered greying the buttons out at the ends of the list. That means following the current cell, which probably changes briefly every time the bindings are reset, and a button that is disabled for a moment can lose focus or swallow a click. Leaving both buttons enabled and doing nothing at the ends is simpler and more dependable. They go directly to the left of the confirm button: that one starts at 1124, and the new pair occupies 936 to 1020 and 1030 to 1114, keeping the ten-pixel gap.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the grid, because during an edit the keystrokes go to the editing text box and not to the grid. Only the exact Alt+Up and Alt+Down combinations are taken; everything else goes on to the base implementation. The hint under the title gains a sentence about reordering, and I widen its label from 760 to 1388 so the longer text fits on one line.

Callers keep the same constructor and the same way of loading items, and a test that loads a single office building with a first floor area of 1000 needs no change. What they can notice is that the confirm and insert callbacks may now receive buildings in a different order, with matching numbers. The exchanged SequenceNumber is also written to the bound items, which are probably the loaded objects themselves. Whether a later load restores the chosen order depends on the storage side respecting that number, which still has to be checked.

Tests should pin down the order and numbers delivered to the confirm callback after moving a middle row up and then down again, and that moving the first row up or the last building down changes nothing. They should also cover a summary item loaded between two buildings, which must stay at its index while the buildings around it trade places. The keyboard path and the open-edit case need a shown form, so I would check those by hand if the test setup cannot provide one.

@@ -5,7 +5,8 @@
  * is parsed by GridOnCellParsing and committed at once, and RebuildSummaryRow then recomputes
  * every row's totals and the summary. The Confirm and Insert buttons pass the result of
  * GetCurrentItems rather than the bound objects, so callers never receive the summary row or the
- * live items.
+ * live items. The move buttons and Alt+Up/Alt+Down reorder the data rows, and that order decides
+ * the exported sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
 
         Controls.Add(new Label
         {
-            Text = "数据默认联动建筑物标记与建筑物录入。可直接在表内修改数值，底部汇总行自动重算。",
+            Text = "数据默认联动建筑物标记与建筑物录入。可直接在表内修改数值，底部汇总行自动重算。选中一行后可用上移、下移按钮或 Alt+↑/↓ 调整顺序。",
             Location = new System.Drawing.Point(16, 42),
-            Size = new System.Drawing.Size(760, 24),
+            Size = new System.Drawing.Size(1388, 24),
             ForeColor = System.Drawing.Color.FromArgb(88, 88, 88)
         });
 
@@ -100,7 +101,8 @@
         _grid.DataSource = _items;
 
         // The sequence column is read-only. The summary row's number is set to 0, and
-        // GetCurrentItems renumbers the data rows on export.
+        // GetCurrentItems renumbers the data rows on export. To change a building's number the user
+        // moves its row, see MoveCurrentRow.
         _grid.Columns.Add(CreateTextColumn(nameof(GeneralPlanEconomicIndicatorItem.SequenceNumber), "序号", 56, true));
         _grid.Columns.Add(CreateTextColumn(nameof(GeneralPlanEconomicIndicatorItem.BuildingName), "名称", 160, false));
         _grid.Columns.Add(CreateTextColumn(nameof(GeneralPlanEconomicIndicatorItem.FireCategory), "火灾危险类别", 150, false));
@@ -150,6 +152,25 @@
         _statusLabel.ForeColor = System.Drawing.Color.FromArgb(48, 88, 40);
         Controls.Add(_statusLabel);
 
+        // Both move buttons stay enabled; at either end of the data rows a click does nothing.
+        var moveUpButton = new Button
+        {
+            Text = "上移",
+            Location = new System.Drawing.Point(936, 606),
+            Size = new System.Drawing.Size(84, 32)
+        };
+        moveUpButton.Click += (_, _) => MoveCurrentRow(-1);
+        Controls.Add(moveUpButton);
+
+        var moveDownButton = new Button
+        {
+            Text = "下移",
+            Location = new System.Drawing.Point(1030, 606),
+            Size = new System.Drawing.Size(84, 32)
+        };
+        moveDownButton.Click += (_, _) => MoveCurrentRow(1);
+        Controls.Add(moveDownButton);
+
         var confirmButton = new Button
         {
             Text = "确认入库",
@@ -177,6 +198,59 @@
         };
         closeButton.Click += (_, _) => Close();
         Controls.Add(closeButton);
+    }
+
+    /// <summary>
+    /// Handles Alt+Up and Alt+Down at form level, so they also work while a cell is being edited.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+        {
+            MoveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Swaps the selected data row with the nearest data row above (step -1) or below (step 1) and
+    /// keeps it selected. The summary row never moves.
+    /// </summary>
+    private void MoveCurrentRow(int step)
+    {
+        // An open edit is finished first; if the grid refuses the value, the row stays where it is.
+        if (!_grid.EndEdit() || _grid.CurrentCell == null)
+        {
+            return;
+        }
+
+        var source = _grid.CurrentCell.RowIndex;
+        var column = _grid.CurrentCell.ColumnIndex;
+        var target = source + step;
+        // A summary row sitting between data rows is stepped over and keeps its place.
+        while (target >= 0 && target < _items.Count && _items[target].IsSummaryRow)
+        {
+            target += step;
+        }
+
+        if (_items[source].IsSummaryRow || target < 0 || target >= _items.Count)
+        {
+            return;
+        }
+
+        var moved = _items[source];
+        var neighbour = _items[target];
+        // The numbers are exchanged as well, so each number stays with its position in the grid.
+        (moved.SequenceNumber, neighbour.SequenceNumber) = (neighbour.SequenceNumber, moved.SequenceNumber);
+        // Events are off during the swap, because the list briefly holds the same item twice.
+        _items.RaiseListChangedEvents = false;
+        _items[source] = neighbour;
+        _items[target] = moved;
+        _items.RaiseListChangedEvents = true;
+        RebuildSummaryRow();
+        _grid.CurrentCell = _grid.Rows[target].Cells[column];
     }
 
     private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName, string header, int width, bool readOnly)
@@ -352,7 +426,8 @@
 
     /// <summary>
     /// Builds new items instead of returning the bound ones. The summary row and rows with a blank
-    /// name are skipped, the rest are numbered from 1 in list order, text is trimmed, negative
+    /// name are skipped, the rest are numbered from 1 in list order (the order shown in the grid,
+    /// including any moves made by the user), text is trimmed, negative
     /// areas and counts are clamped to 0, and UpdatedAt is set to the local time. For example, rows
     /// named A, a blank name and B come out as A = 1 and B = 2. TotalBuildingArea is recomputed
     /// from the item's stored floor values and then clamped, while TotalPlotArea is copied as
